The signatures card spells out the same small facts several times over. Three change callbacks repeat one body with little variation, the outdated flag sits behind a separate method whose date arithmetic looks as if it matters but only feeds the trace log, booleans are compared with true, and the update command is held in both a field and a property. Please tidy this so each rule is stated once and is easy to read and extend. Labels, flags, the raised notifications and their order, and the trace entries must stay as they are.

I start with the three callbacks at the end of the class. IsUpToDateRaised and AvSignaturesReleasedAtRaised do the same thing: trace their own name, raise IsOutdated, raise StatusText. IsUpdatingRaised has the same shape, only with IsUpdating as the first property. The rule behind all three is that StatusText is built from those flags and must be announced with them, yet that rule is written three times and explained in a comment in only one of them.

The cost is not a wrong result today. It is that the pairing is easy to break. Someone who adds another flag that feeds the label has to copy a body and remember its last line, and someone who changes how the label is announced has to find every copy. A forgotten StatusText notification would leave an old label on the card with nothing failing loudly. That is why I want the pairing to live in one place.

The second awkward spot is CalculateIsOutdated. It has one visible purpose, to return the negation of avInfo.IsUpToDate, but it opens with a subtraction between the current time and UpdateDate. A reader naturally expects an age limit to follow. None does: the delta goes into the trace message and nowhere else. The existing comment has to explain this away, and the IsOutdated property merely forwards to the method, so the real rule is one hop further off than it needs to be.

I put the body directly in the IsOutdated getter and remove the method. The getter reads IsUpToDate once into a local, takes the date and the current time into locals, traces them, and returns the negation. The comment states that the date and elapsed time are for tracing only. With the answer and the traced flag coming from the same local, the log entry also describes exactly the value on which the returned result rests.

I considered deleting the trace message altogether, since that would shrink the getter to a single expression. I decide against it. The request is for simpler code, and a diagnostic line vanishing would be a different decision. The entry keeps its four parts in the same order: update date, current time, elapsed time, up-to-date flag. The one subtle difference is that the printed time and the elapsed time now come from one clock reading instead of two, so the two figures agree exactly.

UpdateDate is nullable, so the getter has to cope with a missing date. Subtracting a null DateTimeOffset from the current time gives a null TimeSpan, and interpolating null gives an empty string. Under the present lines a missing date with IsUpToDate true traces an empty first part, the time, an empty third part and True, and IsOutdated is false. The new lines give the same, because the lifted subtraction and the interpolation work in the same way on locals.

StatusText needs less work. IsOutdated and IsUpdating are plain bool properties, so comparing them with true adds nothing and hints at a nullable that is not there. I drop the comparisons. The outdated check stays as an early return, because the comment above it explains why it comes first, and the remaining choice between the updating label and the up-to-date label becomes one conditional expression. The precedence stays visible and the comment stays true.

Take avInfo.IsUpToDate false while UpdateState is something other than None. Today the first condition holds and the getter returns Dashboard_Live_Update_Button, never reaching the updating check. The new getter takes the same early return and gives the same resource. With IsUpToDate true and the same update state, both versions move on and return Dashboard_Live_Update_Updating_Label. With IsUpToDate true and the state None, both return Dashboard_Live_Update_UpToDate_Label.

For the callbacks, the tempting step is to merge the two identical ones outright. That would make a date change and a flag change look alike in the trace log, because each callback currently writes its own name. So I keep all three as one-line methods that say which property they concern, and move the shared sequence into a private helper, RaiseWithStatusText. The subscriptions can go on naming the same methods, and the one I can quote here, on UpdateState with IsUpdatingRaised, needs no change.

The helper has to know which callback it is working for. Passing the name explicitly would put a second nameof into each one-liner, and it could be copied wrongly. CallerMemberName fits better: the compiler fills in the calling member at each call site, so IsUpToDateRaised still traces IsUpToDateRaised and the others likewise. That attribute lives in System.Runtime.CompilerServices, which means one more using directive among the System ones. It is part of the standard library, so no dependency is added.

For a concrete pass through the helper, consider a change in the up-to-date flag. The present IsUpToDateRaised traces IsUpToDateRaised, then raises IsOutdated, then StatusText. The new one calls the helper with the name IsOutdated; the compiler supplies IsUpToDateRaised as the second argument; the helper traces that, raises IsOutdated, then raises StatusText. It is the same text, the same two notifications and the same order. For an UpdateState change the only differences are IsUpdatingRaised as the traced name and IsUpdating in the first position.

The update command repeats itself in a quieter way. A readonly field is assigned in the constructor and UpdateCommand does nothing but return it. A get-only property holds the value just as well and cannot be reassigned after construction either. The constructor assigns the property where it assigned the field, and the comment above that assignment still applies. The NotNull annotation goes with the field; the property carries none today, and I leave it so rather than alter what the public member declares.

I leave the signaturesUpdateService field alone, since it holds a dependency and not a value that is merely handed on. I also do not turn the labels into a table or a state enum. There are three outcomes and a strict precedence, and two short steps show that better than an extra type would. Nothing public is renamed and no member type changes, so bindings and callers that read these properties should need nothing.

Tests should pin the observable contract. One set covers the three label outcomes above, including the case where outdated signatures win over a running update, and checks that an old update date alone does not make IsOutdated true. Another changes IsUpToDate, the date and UpdateState in turn and checks that the matching flag is announced before StatusText each time. How the fakes trigger the bindings probably depends on the base class, so that part still has to be checked. A last small test reads UpdateCommand twice and expects the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Sdk.Presentation.ViewModels;
@@ -30,12 +31,6 @@
         private readonly Suite.Client.Av.ISignaturesUpdateService signaturesUpdateService;
 
         /// <summary>
-        /// Command to run update manually
-        /// </summary>
-        [NotNull]
-        private readonly IAsyncPresentationCommand updateCommand;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="SignaturesCardViewModel" /> class
         /// </summary>
         /// <param name="antivirusInfo"> Anti-virus info. </param>
@@ -55,7 +50,7 @@
 
             // The command only starts the update check; the card's state changes come through the
             // bindings, not through this call.
-            this.updateCommand = new AsyncCommand(this.ExecuteUpdateCommand);
+            this.UpdateCommand = new AsyncCommand(this.ExecuteUpdateCommand);
         }
 
         /// <inheritdoc />
@@ -66,22 +61,31 @@
                 // Outdated is checked before updating, so while an update runs on outdated
                 // signatures the label stays on the update prompt; the updating label shows only
                 // when signatures are reported up to date.
-                if (this.IsOutdated == true)
+                if (this.IsOutdated)
                 {
                     return Aura.Resources.Dashboard_Live_Update_Button;
                 }
 
-                if (this.IsUpdating == true)
-                {
-                    return Aura.Resources.Dashboard_Live_Update_Updating_Label;
-                }
-
-                return Aura.Resources.Dashboard_Live_Update_UpToDate_Label;
+                return this.IsUpdating
+                    ? Aura.Resources.Dashboard_Live_Update_Updating_Label
+                    : Aura.Resources.Dashboard_Live_Update_UpToDate_Label;
             }
         }
 
         /// <inheritdoc />
-        public bool IsOutdated => this.CalculateIsOutdated();
+        public bool IsOutdated
+        {
+            get
+            {
+                // Signatures are outdated when they are reported as not up to date. The update date
+                // and the time passed since then are only traced; they never change the result.
+                var isUpToDate = this.avInfo.IsUpToDate;
+                var updateDate = this.UpdateDate;
+                var now = DateTimeOffset.Now;
+                Log.Trace($"{updateDate}, {now}, {now - updateDate}, {isUpToDate}");
+                return !isUpToDate;
+            }
+        }
 
         /// <inheritdoc />
         public bool IsUpdating => this.avUpdateInfo.UpdateState != global::Calvotor.Abstractions.Update.EngineUpdateState.None;
@@ -90,7 +94,7 @@
         public DateTimeOffset? UpdateDate => this.avInfo.AvUpdatedAt;
 
         /// <inheritdoc />
-        public IAsyncPresentationCommand UpdateCommand => this.updateCommand;
+        public IAsyncPresentationCommand UpdateCommand { get; }
 
         /// <summary>
         /// Runs the signatures update.
@@ -118,48 +122,31 @@
         }
 
         /// <summary>
-        /// Calculates if signatures are outdated.
-        /// Signatures are considered outdated if they are reported as not up to date.
-        /// </summary>
-        /// <returns> If anti-virus signatures are outdated. </returns>
-        private bool CalculateIsOutdated()
-        {
-            // The delta is only written to the trace log; the result depends on IsUpToDate alone,
-            // so the update date never changes the outcome.
-            var delta = DateTimeOffset.Now - this.UpdateDate;
-            Log.Trace($"{this.UpdateDate}, {DateTimeOffset.Now}, {delta}, {this.avInfo.IsUpToDate}");
-            return !this.avInfo.IsUpToDate;
-        }
-
-        /// <summary>
         /// Signatures up to date changed callback
         /// </summary>
-        private void IsUpToDateRaised()
-        {
-            Log.Trace(nameof(this.IsUpToDateRaised));
-            // StatusText depends on IsOutdated, so it is raised alongside it to keep the label in
-            // step.
-            this.RaisePropertyChanged(nameof(this.IsOutdated));
-            this.RaisePropertyChanged(nameof(this.StatusText));
-        }
+        private void IsUpToDateRaised() => this.RaiseWithStatusText(nameof(this.IsOutdated));
 
         /// <summary>
         /// Signatures release date changed callback.
         /// </summary>
-        private void AvSignaturesReleasedAtRaised()
-        {
-            Log.Trace(nameof(this.AvSignaturesReleasedAtRaised));
-            this.RaisePropertyChanged(nameof(this.IsOutdated));
-            this.RaisePropertyChanged(nameof(this.StatusText));
-        }
+        private void AvSignaturesReleasedAtRaised() => this.RaiseWithStatusText(nameof(this.IsOutdated));
 
         /// <summary>
         /// Handles the event when the IsUpdating status changes.
         /// </summary>
-        private void IsUpdatingRaised()
+        private void IsUpdatingRaised() => this.RaiseWithStatusText(nameof(this.IsUpdating));
+
+        /// <summary>
+        /// Traces the calling callback and raises the given property together with <see cref="StatusText" />.
+        /// </summary>
+        /// <param name="propertyName"> Name of the property to raise. </param>
+        /// <param name="callbackName"> Name of the calling callback, filled in by the compiler. </param>
+        private void RaiseWithStatusText([NotNull] string propertyName, [CallerMemberName] string callbackName = "")
         {
-            Log.Trace(nameof(this.IsUpdatingRaised));
-            this.RaisePropertyChanged(nameof(this.IsUpdating));
+            Log.Trace(callbackName);
+            // StatusText depends on IsOutdated and IsUpdating, so it is raised alongside either of
+            // them to keep the label in step.
+            this.RaisePropertyChanged(propertyName);
             this.RaisePropertyChanged(nameof(this.StatusText));
         }
     }
